Triggering a button's click from code works even while the button is disabled: the click sound plays and the Click handlers run, although a user pressing the same button would get nothing. A screen that greys out a button to block an action can therefore still have that action started. Code-raised clicks on a disabled button should do nothing, silently. Enabled buttons must behave as they do now.

DoClick hands its argument straight to OnClick and looks at nothing first. Its comment promises that a click raised from code plays the sound and raises Click just as a user click does, and for an enabled button that holds. For a disabled one it does not: Windows delivers no mouse input to a disabled control, so a user click never gets as far as OnClick, whereas DoClick always does. The cause is that the platform does the enabled check on the input side, and DoClick bypasses that side entirely.

Two cases show the difference. With Enabled true, DoClick(EventArgs.Empty) calls OnClick today and still does afterwards, with the same argument, so sound and handlers are unaffected. With Enabled false, the same call goes through to OnClick today, giving a sound and a run of the Click handlers; afterwards it returns before OnClick, so neither happens. A button whose own flag is true but which sits on a disabled panel belongs to the second case, because the Enabled getter in Windows Forms also reads false while a parent is disabled. That is what I want, since the user cannot press that button either.

I put the check in DoClick and not in OnClick. Real user clicks are already filtered before they arrive at OnClick, so a check there would add nothing for them, and it would alter a protected method that derived classes may call or override. BlinkButton derives from SoundButton and inherits DoClick, so it gets the corrected behaviour without being touched. Returning quietly suits the case better than throwing: the user gets no error from pressing a greyed-out button, and DoClick is void, so existing calls compile as before.

Visibility is the tempting extra condition, because a user cannot click a hidden button either. I leave it out on purpose. Visible reads false whenever a parent is not shown, so a screen that raises a click during set-up, before it appears, would silently stop working. Disabling a button is a clear statement that its action is off; hiding it may only be a matter of layout. The method comment should say so, and the description at the head of the file, which now promises the click without any condition, needs the enabled condition as well. What remains to be checked is whether any caller relies on DoClick to run the handler of a button it has disabled; such code would notice the change and should probably call the action directly.

A test should attach a counting Click handler and call DoClick three ways: on an enabled button, expecting one call; on a button with Enabled set to false, expecting none; and on an enabled button inside a disabled parent, expecting none. Setting Enabled back to true and calling again should raise Click once, which shows that the ignored call is dropped and not stored. The sound should follow the same pattern if the sound controller can be replaced in the test.

@@ -1,7 +1,8 @@
 /*
  * A bitmap button that asks the shared sound controller to play the button sound effect on every
  * click, then runs the base click handling. DoClick lets code raise the same click, sound
- * included, without any user input.
+ * included, without any user input. As with a user click, nothing happens while the button is
+ * disabled.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,23 @@
 
         /// <summary>
         /// Goes through OnClick, so a click raised from code plays the sound and raises Click just
-        /// as a user click does.
+        /// as a user click does. While the button is disabled the call is ignored: no sound is
+        /// played and Click is not raised.
         /// </summary>
+        /// <remarks>
+        /// Only the enabled state is checked. A button that is enabled but hidden, for example on a
+        /// screen that is not shown yet, can still be clicked from code.
+        /// </remarks>
+        /// <param name="e">イベント引数。</param>
         public void DoClick(EventArgs e)
         {
+            // User input never reaches a disabled control, but a call from code does, so the state
+            // has to be checked here. Enabled is also false while a parent control is disabled.
+            if (!this.Enabled)
+            {
+                return;
+            }
+
             this.OnClick(e);
         }
 
